Hex of Evolution draws every roll from UnityEngine.Random: whether a spawn becomes elite, whether the honour pool is used, and which elite is picked. That shared global generator has nothing to do with the run, so two runs on the same seed with the same spawns give different elites. Seeded runs cannot reproduce what the hex did. The rolls should come from the run seed, so that a given seed and spawn order always give the same elites. Scripted bosses should not depend on how many ordinary director spawns came before them.

Today SelectElite makes up to three draws, all from UnityEngine.Random. The first is the chance roll, which returns null when Random.value reaches the threshold. The second is the honour roll, made only below three stacks, against 0.4 for one stack and 0.7 for two. The third is the uniform pick, Random.Range(0, options.Length). Both the director transpiler path, through RollElite, and the scripted boss path, through ConvertScriptedBoss, end in SelectElite. So every random decision the hex makes goes through that one global generator.

That generator belongs to Unity's process-wide state. Other code probably draws from it too, and nothing ties its state to the run. With the same run seed and the same sequence of spawns, the hex can turn a spawn elite in one run and leave it plain in the next, or pick a different elite. For a modifier that changes spawns this heavily, seeded runs then stop being reproducible. Each draw the hex makes also advances the shared generator for everyone else.

What I want is a generator derived from the run. The game keeps its current run in a static instance property on RoR2.Run, and that run probably carries a seed field. The file already reaches game members by name through AccessTools and caches the FieldInfo and PropertyInfo objects in Install. I'll follow that pattern: look up the Run type, its instance property and its seed field next to the existing teleporter lookups.

The generator itself can be System.Random from the standard library. Constructing the game's own RNG type by reflection would be possible, but it means guessing its constructor and methods by name, for no gain here. The hex only needs a value in [0, 1) and an index below a count. NextDouble and Next(int) cover both. System.Random takes an int seed while the run seed is a 64-bit value, so I fold it through a splitmix-style mixer. That keeps nearby seeds from giving nearby sequences and uses all 64 bits instead of truncating them. I read the seed with Convert.ToUInt64, so the code does not depend on the field's exact integral type.

I keep two streams rather than one: one for director spawns and one for scripted encounter bosses, each seeded from the run seed with its own salt. With a single stream, a scripted boss's elite would depend on how many director spawns had rolled earlier in the run, and that count varies with how long a player lingers on a stage. Keeping them apart means a boss's roll only depends on earlier scripted rolls. ConvertScriptedBoss asks for the scripted stream and RollElite asks for the director stream.

The streams must reset when a new run starts. Otherwise a second run in the same session would continue where the first left off. I cache the run component the streams were seeded for. When Run.instance no longer refers to that object, both streams are rebuilt from the new seed. Within one run the instance stays the same across stages, so the streams simply carry on. If there is no run, the helper clears the cache and returns null. The draw helpers then fall back to UnityEngine.Random.value and UnityEngine.Random.Range, exactly what the code uses today. Spawns should always happen inside a run, but this keeps the hex working if one happens outside.

SelectElite gains a parameter for the stream, and its three draws go through two small helpers, one for a float value and one for an index. The draws happen in the same order and under the same conditions as now. Nothing is drawn when the team holds no stacks. The honour draw is still skipped at three or more stacks because of the short-circuiting OR. The pick is drawn only when at least one option qualifies. So stream consumption is fully determined by the sequence of spawns and the stack counts, and the same seed and spawn order replay the same outcome.

There is one difference in range. UnityEngine.Random.value can return exactly 1, while NextDouble stays below 1. Casting to float can still round a value just under 1 up to 1.0f. Every threshold in SelectElite is at most 1, so either way such a value fails the chance roll and fails the honour comparison, as it would today. For the pick, Random.Range(0, n) excludes n and Next(n) does too, so the uniform choice over the options array is unchanged. I keep the honour comparison against the existing float literals so its types stay as they are.

Take an example. With one stack and an ordinary director spawn that is neither boss kind, chance is 1 - 0.7 × 0.8^0 = 0.30. Today whether this spawn becomes elite depends on whatever state UnityEngine.Random happens to be in. Under the new lines, the first draw from the director stream for a given run seed is a fixed number, for example 0.12. Since 0.12 is below 0.30 the spawn converts in every run on that seed. The next draw decides honour against 0.4, and the one after picks the elite, again the same numbers every time.

A scripted major boss in the same run makes its draw from the scripted stream against the flat 0.1. Whether it converts no longer depends on how many director spawns rolled before it. If the team has no stacks at that point, SelectElite returns before drawing, so the scripted stream is not advanced. The boss that comes after then sees the same draw it would have seen if the earlier one had never happened.

Threading is not a concern here. Spawning runs on the server's main thread, and the existing ThreadStatic depth counter for scripted encounters is untouched. The streams are plain statics, and the only writer is the run check in the stream helper. The patches, the transpiler, RollElite's eligibility checks and the boss classification all stay as they are. Only where the random numbers come from changes.

Three comments need updating. The file header says both paths use SelectElite for the roll and the pick, and should now say where the randomness comes from. In SelectElite, the comment on the chance roll refers to Random.value, and the comment on the pick says the int Range excludes its upper bound. Both become slightly wrong and need rewording for the stream draws.

A test should pin down reproducibility and separation. Two calls with the same seed and the same sequence of SelectElite requests should return the same elites. A new run instance should restart the sequence. Director draws interleaved before a scripted draw should not change the scripted result. With no stacks, no value should be consumed from either stream. When the run instance is missing, the code should still fall back to UnityEngine.Random without throwing.

@@ -5,7 +5,9 @@
  * through a transpiler that sends the requested elite definition to RollElite and uses the value
  * it returns. Scripted encounter spawns are bracketed by a per-thread depth counter. While that
  * counter is nonzero, a TrySpawnObject postfix gives a qualifying boss elite equipment and boost
- * items after it spawns. Both paths use SelectElite for the roll and the pick.
+ * items after it spawns. Both paths use SelectElite for the roll and the pick. The rolls come from
+ * random streams seeded from the run seed, one for director spawns and one for scripted bosses,
+ * so a given seed and spawn order always give the same elites.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,25 @@
     private static Type masterType;
     private static object monsterTeam;
     private static object noEquipment;
+    private static PropertyInfo currentRun;
+    private static FieldInfo runSeed;
+    /// <summary>
+    /// The run the roll streams below were seeded for. When Run.instance no longer matches it,
+    /// both streams are seeded again from the new run's seed.
+    /// </summary>
+    private static Component seededRun;
+    /// <summary>
+    /// Roll stream for ordinary director spawns, seeded from the run seed.
+    /// </summary>
+    private static System.Random directorRolls;
+    /// <summary>
+    /// Roll stream for scripted encounter bosses. It is kept apart from the director stream so
+    /// that the number of earlier director spawns does not change which elite a boss gets.
+    /// </summary>
+    private static System.Random scriptedRolls;
+    // Salts that give the two streams different sequences from the same run seed.
+    private const ulong DirectorSalt = 1UL;
+    private const ulong ScriptedSalt = 2UL;
     /// <summary>
     /// Per-thread nesting count of ScriptedCombatEncounter.Spawn calls. The prefix raises it and
     /// the postfix lowers it, so a nonzero value means TrySpawnObject is running inside a scripted
@@ -79,6 +100,11 @@
         var trigger = AccessTools.TypeByName("RoR2.TeleporterInteraction");
         teleporter = AccessTools.Property(trigger, "instance");
         bossDirector = AccessTools.Field(trigger, "bossDirector");
+        // The run's seed drives the roll streams, so the same seed and the same spawns give the
+        // same elites.
+        var run = AccessTools.TypeByName("RoR2.Run");
+        currentRun = AccessTools.Property(run, "instance");
+        runSeed = AccessTools.Field(run, "seed");
 
         masterType = AccessTools.TypeByName("RoR2.CharacterMaster");
         getBody = AccessTools.Method(masterType, "GetBody");
@@ -157,7 +183,9 @@
         if (!major && !body.name.StartsWith("SuperRoboBallBoss", StringComparison.Ordinal)) return;
         // Passing !major makes every non-major case here roll as a miniboss, at half the normal
         // chance.
-        var selected = SelectElite(major, !major);
+        // Scripted bosses draw from their own stream, so earlier director spawns do not shift
+        // their roll.
+        var selected = SelectElite(major, !major, RollStream(true));
         if (!selected) return;
         object selectedEquipment = equipmentIndex.GetValue(eliteEquipment.GetValue(selected), null);
         setEquipment.Invoke(inventoryObject, new[] { selectedEquipment, equipmentLocation.GetValue(inventoryObject, null) });
@@ -213,22 +241,24 @@
             (body && body.name.StartsWith("SuperRoboBallBoss", StringComparison.Ordinal));
         // SelectElite checks major first, so a major boss uses the flat chance even if it is also
         // a miniboss.
-        return SelectElite(majorBoss, miniboss);
-    }
-
-    private static ScriptableObject SelectElite(bool major, bool miniboss)
+        // Director spawns draw from the director stream of the current run.
+        return SelectElite(majorBoss, miniboss, RollStream(false));
+    }
+
+    private static ScriptableObject SelectElite(bool major, bool miniboss, System.Random rolls)
     {
         long stacks = AdditionalHexEffects.TeamStacks(InternalName);
-        // Returns null with no stacks, so the hex has no effect until the team holds it.
+        // Returns null with no stacks, so the hex has no effect until the team holds it. Nothing
+        // is drawn from the stream in that case.
         if (stacks <= 0) return null;
         // Chance per stack count: 1 stack gives 0.30, 2 give 0.44, 3 give 0.552, rising toward 1.
         double chance = 1.0 - (0.7 * Math.Pow(0.8, stacks - 1));
-        // The roll fails when Random.value reaches the threshold. For example, a miniboss at one
-        // stack succeeds below 0.15.
-        if (UnityEngine.Random.value >= (major ? 0.1 : miniboss ? chance * 0.5 : chance)) return null;
-        // Three or more stacks always use the honour pool. One stack uses it 40% of the time and
-        // two stacks 70%.
-        bool honour = stacks >= 3 || UnityEngine.Random.value < (stacks == 1 ? 0.4f : 0.7f);
+        // The roll fails when the value drawn from the stream reaches the threshold. For example,
+        // a miniboss at one stack succeeds below 0.15.
+        if (NextValue(rolls) >= (major ? 0.1 : miniboss ? chance * 0.5 : chance)) return null;
+        // Three or more stacks always use the honour pool without a second draw. One stack uses
+        // it 40% of the time and two stacks 70%.
+        bool honour = stacks >= 3 || NextValue(rolls) < (stacks == 1 ? 0.4f : 0.7f);
         var tiers = eliteTiers.GetValue(null) as Array;
         if (tiers == null) return null;
         // Tier indices past the array end or holding null are skipped. Only elites with an
@@ -238,8 +268,56 @@
             .SelectMany(index => ((Array)eliteTypes.GetValue(tiers.GetValue(index))).Cast<ScriptableObject>())
             .Where(elite => elite && (eliteEquipment.GetValue(elite) as ScriptableObject) != null)
             .Distinct().ToArray();
-        // Returns null when no elite qualifies, otherwise a uniform pick, since the int Range
-        // excludes its upper bound.
-        return options.Length == 0 ? null : options[UnityEngine.Random.Range(0, options.Length)];
+        // Returns null when no elite qualifies, otherwise a uniform pick, since the drawn index
+        // excludes the option count.
+        return options.Length == 0 ? null : options[NextIndex(rolls, options.Length)];
+    }
+
+    /// <summary>
+    /// Returns the roll stream for the current run, seeding both streams again when a new run has
+    /// started. Outside a run it returns null, and the rolls fall back to UnityEngine.Random.
+    /// </summary>
+    private static System.Random RollStream(bool scripted)
+    {
+        var run = currentRun.GetValue(null, null) as Component;
+        if (!run)
+        {
+            seededRun = null;
+            return null;
+        }
+        if (!ReferenceEquals(run, seededRun))
+        {
+            ulong seed = Convert.ToUInt64(runSeed.GetValue(run));
+            directorRolls = SeededStream(seed, DirectorSalt);
+            scriptedRolls = SeededStream(seed, ScriptedSalt);
+            seededRun = run;
+        }
+        return scripted ? scriptedRolls : directorRolls;
+    }
+
+    /// <summary>
+    /// Mixes the 64-bit run seed with a salt so that every bit of the seed affects the int seed
+    /// that System.Random takes, and nearby run seeds give unrelated sequences.
+    /// </summary>
+    private static System.Random SeededStream(ulong seed, ulong salt)
+    {
+        ulong mixed = unchecked(seed + (salt * 0x9E3779B97F4A7C15UL));
+        mixed = unchecked((mixed ^ (mixed >> 30)) * 0xBF58476D1CE4E5B9UL);
+        mixed = unchecked((mixed ^ (mixed >> 27)) * 0x94D049BB133111EBUL);
+        mixed ^= mixed >> 31;
+        return new System.Random(unchecked((int)(mixed ^ (mixed >> 32))));
+    }
+
+    // Draws a value in [0, 1) from the stream, or from UnityEngine.Random when there is no stream.
+    private static float NextValue(System.Random rolls)
+    {
+        return rolls == null ? UnityEngine.Random.value : (float)rolls.NextDouble();
+    }
+
+    // Draws an index below count from the stream, or from UnityEngine.Random when there is no
+    // stream.
+    private static int NextIndex(System.Random rolls, int count)
+    {
+        return rolls == null ? UnityEngine.Random.Range(0, count) : rolls.Next(count);
     }
 }
